On the profile cards for interests, links, contacts and topics, the item rows sit inside the tappable header. Tapping a row can therefore also open the full list, hovering a row highlights the header, a long name can push the count and arrow aside, and the rows are indented and lowered more than intended. Rows should stand apart from the header: a row tap does only what that row does, and a row without a target does nothing. All profile cards should share one header definition so they cannot drift apart again. Their header look and callers stay as they are.

The interests card treats its header grid as a container for everything. `bck` holds the title, the count and the arrow, and then the loop puts each row `g` into the same grid with `bck.Children.Add(g)`. The media and friends cards do it differently: there `bck` and the content `stack` are both added to the outer card, side by side. The difference looks accidental, and most of what is wrong with this card follows from it.

The first consequence is the tap. `Tapped` is a routed event that bubbles from the touched element up through its parents, and `bck` has its own `Tapped` handler that opens the full list. Unless the row's handler or one of the effect helpers marks the event as handled, which I don't believe happens but should check, a tap on a row runs the row's action first and the header's action right after it. The same nesting means the header's hover and press area covers the rows as well.

Take a page whose `uid` is "42" and a card in "links" mode. Today a tap on a link row opens that link, and then the bubbling event probably also navigates to `PeoplePage` with "l42". Once the row is a sibling of the header, the tap goes from the row to the card, which takes no part in header taps, so only the link opens. Tapping the title still navigates with "l42".

The second consequence is geometry. `bck` has a margin of 20 on every side, and a row inside it starts at a top margin of `y`, which is 57 for the first one. Measured from the card, the row therefore starts at 77. The card is 68 high plus 60 per row, so with one row it is 128. Taking off the two margins of `bck` leaves it 88, and 88 minus 57 leaves only 31 for a row that has been budgeted 60. The bottom of the row is probably clipped, or at best sits tight against the edge.

With the row placed directly in the card, the same 57 is measured from the card's own top edge. The first row starts at 57, and the 128 high card has 71 left below that point, which covers the 60 step with some space under it. With three rows the card is 248, the last row starts at 177, and again 71 remain. The existing constants only add up when the offset is read from the card, so I keep `y`, the step and the card height and change the parent. Horizontally the rows move from 40 to 20, in line with the header's own left edge.

The third consequence is the columns. Rows get no column of their own, so they land in the first one, which is sized to its content and is meant for the title. A row wider than the title stretches that column and pushes the count and arrow to the right. An auto-sized column also doesn't limit its children's width, so a long name has nothing to be trimmed against. As a direct child of the 310 wide card, with side margins of 20, a row is limited to 270.

I could leave the rows where they are, set `e.Handled` in the row handler, and span all three columns. That would stop the double action, but the hover area would still cover the rows, the offset would still be out by 20, and a row without a target would still pass its tap to the header. Those are separate patches over one misplaced parent, so I prefer to fix the parent.

The other half of the problem is how the card could drift in the first place. The same header is spelled out three times: the tappable grid, three column definitions, the title, the count, the arrow and their placement, followed by the cursor, tap and hover wiring. I want one builder for the header and one small method for the wiring, used by all three cards. A header that comes back finished from a helper also makes it plain that it is not the place for rows.

I keep building and wiring separate because the cards attach their handlers late, after the content exists, and I see no reason to move that moment. In the media and friends cards the sequence of cursor, tap and hover stays exactly as it is. The interests card currently sets hover before cursor, so its order flips when it joins the others. The two helpers are probably independent of each other, but it is worth a quick hover check on that card.

One real difference between the three headers has to survive. The friends card sets `IsColorFontEnabled = false` on its title, while the other two leave it at the platform default, which is true. I carry that as an optional argument that defaults to true, and the friends card passes false. Emoji in titles therefore render as they do now on every card. The child order also stays title, count, arrow, since the hover handlers on `ProfilePage` may well look children up by position.

The order in which things enter the interests card matters a little too. Today `bck` is added to the card at the very end. If I left it there, the header would draw above the rows and win any hit test where they overlap. Adding it before the loop matches the other two cards. The header's content should end well above 57 anyway, so an overlap is unlikely, but this order is the safer one.

Rows whose fourth element is null deserve a mention, because their behaviour visibly changes. They get no tap handler, yet today a tap on one bubbles to the header and opens the full list. Afterwards the tap does nothing, which is what an inert row should do. The full list is still one tap away on the header, so nothing becomes unreachable.

Callers need no change. The profile page code builds four interest cards and several media cards through these public methods, and their signatures stay as they are, as does the trimming of the caller's list. The media card can pass `task1` straight to the wiring method, and the friends card `task`: both are still invoked only on a tap, so a null action still fails at that point and not earlier. The comments that describe rows as living inside the header have to change with the code.

A test on the UI thread should pin the structure down. For one, two and three entries, the card from `GetInterests` should have the header as its first child followed by exactly that many rows, the header itself should have three children, and the card height should be 128, 188 and 248. By hand I would tap a link row, an inert row and the header in turn, confirm that each does one thing or nothing, and then check a long contact name for trimming with the arrow still at the right edge.

@@ -40,8 +40,8 @@
         /// </summary>
         public static Grid GetInterests(List<object[]> infos, string count, string ttle, string mode, ProfilePage page)
         {
-            // Top offset of the first item row inside bck, just under the header line; it grows by
-            // 60 for each row.
+            // Top offset of the first item row from the card's own top edge, just under the header
+            // line; it grows by 60 for each row, as the card's starting height of 68 does.
             int y = 57;
             // Trims the caller's own list in place from the end, keeping only the first three
             // entries; shorter lists are left alone.
@@ -61,63 +61,18 @@
                 HorizontalAlignment = HorizontalAlignment.Left,
                 Margin = new Thickness(0, 0, 10, 10)
             };
-            // bck holds the header row and also, as extra children, the item rows positioned by
-            // top margin; its 20 margin insets all content from the card edge.
-            Grid bck = new Grid
-            {
-                Margin = new Thickness(20),
-                IsTapEnabled = true,
-                Background = Brushes.VK_Transparent,
-                VerticalAlignment = VerticalAlignment.Top,
-                HorizontalAlignment = HorizontalAlignment.Stretch
-            };
-            // Three columns: title sized to content, count filling the middle, arrow sized to
-            // content at the right.
-            bck.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            bck.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            bck.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            TextBlock textBlock = new TextBlock
-            {
-                Text = ttle,
-                FontSize = 21.333,
-                CharacterSpacing = 10,
-                FontWeight = FontWeights.Light,
-                Foreground = Brushes.VK_71_116_168,
-                Margin = new Thickness(0, 1, 0, 0)
-
-            };
-            TextBlock tickCount = new TextBlock
-            {
-                Margin = new Thickness(10, 7, 10, 0),
-                FontSize = 14.667,
-                CharacterSpacing = 20,
-                FontWeight = FontWeights.SemiLight,
-                Foreground = Brushes.VK_139_143_148,
-                TextTrimming = TextTrimming.CharacterEllipsis,
-                Text = count.AsLongNumber()
-            };
-            Image arr = new Image
-            {
-                Stretch = Windows.UI.Xaml.Media.Stretch.None,
-                VerticalAlignment = VerticalAlignment.Top,
-                HorizontalAlignment = HorizontalAlignment.Right,
-                Margin = new Thickness(0, 9, 0, 0),
-                Source = ImagesCache.Get("Others/arrowRight")
-            };
-            Grid.SetColumn(textBlock, 0);
-            Grid.SetColumn(tickCount, 1);
-            Grid.SetColumn(arr, 2);
-            bck.Children.Add(textBlock);
-            bck.Children.Add(tickCount);
-            bck.Children.Add(arr);
+            // The header goes into the card first and the item rows follow as its siblings, so
+            // row taps, hover and widths never touch the header.
+            Grid bck = GetHeader(ttle, count);
+            b.Children.Add(bck);
             foreach (object[] js in infos)
             {
                 // A row counts as selected only when the array has exactly five elements and the
                 // fifth is true; a non-bool fifth element makes the cast throw.
                 var selected = js.Length == 5 && (bool)js[4];
-                // Rows sit in bck's first column and are placed by their top margin, not by grid
-                // rows; Tag keeps js[3] so the shared tap handler can read the target back from
-                // the sender.
+                // Rows sit directly in the card and are placed by a top margin of y with 20 at
+                // each side, not by grid rows; Tag keeps js[3] so the shared tap handler can read
+                // the target back from the sender.
                 Grid g = new Grid
                 {
                     IsTapEnabled = true,
@@ -154,7 +109,8 @@
                     Text = (string)js[1] != null ? (string)js[1] : "",
                     IsColorFontEnabled = false
                 });
-                // Only rows with a target get tilt, cursor, tap and copy-menu behaviour.
+                // Only rows with a target get tilt, cursor, tap and copy-menu behaviour; a tap on
+                // any other row does nothing, because the header is a sibling and never sees it.
                 if (js[3] != null)
                 {
                     CursorEffect.Set(g);
@@ -195,21 +151,17 @@
                         Functions.CreateLongRightCopyMenu(g, (string)g.Tag);
                     }
                 }
-                bck.Children.Add(g);
+                b.Children.Add(g);
                 // Grows the card and the next row offset together: with two rows the card reaches
                 // 188 and y steps 57, 117, 177.
                 b.Height += 60;
                 b.MinHeight += 60;
                 y += 60;
             }
-            // Hover and press visuals come from the page's shared HoverPressed helper with the
-            // page's static handlers.
-            page.hoverPressed.Set(bck, ProfilePage.entered, ProfilePage.exited, ProfilePage.pressed);
-            CursorEffect.Set(bck);
             // The header tap opens the full list: PeoplePage gets the uid with a one-letter prefix
             // ("i", "l" or "c") naming the list, and topics go to TopicsPage with the uid's first
             // character removed.
-            bck.Tapped += new TappedEventHandler((o, e) =>
+            SetHeaderTap(bck, page, () =>
             {
                 switch(mode)
                 {
@@ -227,7 +179,6 @@
                         break;
                 }
             });
-            b.Children.Add(bck);
             return b;
         }
 
@@ -357,53 +308,7 @@
                 HorizontalAlignment = HorizontalAlignment.Left,
                 Margin = new Thickness(0, 0, 10, 10)
             };
-            // Same header layout as GetInterests: title, formatted count and arrow in three
-            // columns inside a 20-margin tappable grid.
-            Grid bck = new Grid
-            {
-                Margin = new Thickness(20),
-                IsTapEnabled = true,
-                Background = Brushes.VK_Transparent,
-                VerticalAlignment = VerticalAlignment.Top,
-                HorizontalAlignment = HorizontalAlignment.Stretch
-            };
-            bck.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            bck.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            bck.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            TextBlock textBlock = new TextBlock
-            {
-                Text = titles,
-                FontSize = 21.333,
-                CharacterSpacing = 10,
-                FontWeight = FontWeights.Light,
-                Foreground = Brushes.VK_71_116_168,
-                Margin = new Thickness(0, 1, 0, 0)
-
-            };
-            TextBlock tickCount = new TextBlock
-            {
-                Margin = new Thickness(10, 7, 10, 0),
-                FontSize = 14.667,
-                CharacterSpacing = 20,
-                FontWeight = FontWeights.SemiLight,
-                Foreground = Brushes.VK_139_143_148,
-                TextTrimming = TextTrimming.CharacterEllipsis,
-                Text = count.AsLongNumber()
-            };
-            Image arr = new Image
-            {
-                Source = ImagesCache.Get("Others/arrowRight"),
-                Stretch = Windows.UI.Xaml.Media.Stretch.None,
-                VerticalAlignment = VerticalAlignment.Top,
-                HorizontalAlignment = HorizontalAlignment.Right,
-                Margin = new Thickness(0, 9, 0, 0)
-            };
-            Grid.SetColumn(textBlock, 0);
-            Grid.SetColumn(tickCount, 1);
-            Grid.SetColumn(arr, 2);
-            bck.Children.Add(textBlock);
-            bck.Children.Add(tickCount);
-            bck.Children.Add(arr);
+            Grid bck = GetHeader(titles, count);
 
             // Content row placed 57 below the card top, under the header.
             StackPanel stack = new StackPanel
@@ -504,13 +409,8 @@
             // overlap.
             g.Children.Add(bck);
             g.Children.Add(stack);
-            CursorEffect.Set(bck);
             // The header tap always calls task1, in both media modes.
-            bck.Tapped += new TappedEventHandler((o, e) => 
-            {
-                task1();
-            });
-            page.hoverPressed.Set(bck, ProfilePage.entered, ProfilePage.exited, ProfilePage.pressed);
+            SetHeaderTap(bck, page, task1);
             return g;
         }
 
@@ -532,52 +432,8 @@
                 Margin = new Thickness(0, 0, 10, 10),
                 Tag = true
             };
-            Grid bck = new Grid
-            {
-                Margin = new Thickness(20),
-                IsTapEnabled = true,
-                Background = Brushes.VK_Transparent,
-                VerticalAlignment = VerticalAlignment.Top,
-                HorizontalAlignment = HorizontalAlignment.Stretch
-            };
-            bck.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            bck.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            bck.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            TextBlock textBlock = new TextBlock
-            {
-                Text = titles,
-                IsColorFontEnabled = false,
-                FontSize = 21.333,
-                CharacterSpacing = 10,
-                FontWeight = FontWeights.Light,
-                Foreground = Brushes.VK_71_116_168,
-                Margin = new Thickness(0, 1, 0, 0)
-
-            };
-            TextBlock tickCount = new TextBlock
-            {
-                Text = count.AsLongNumber(),
-                Margin = new Thickness(10, 7, 10, 0),
-                FontSize = 14.667,
-                CharacterSpacing = 20,
-                FontWeight = FontWeights.SemiLight,
-                Foreground = Brushes.VK_139_143_148,
-                TextTrimming = TextTrimming.CharacterEllipsis,
-            };
-            Image arr = new Image
-            {
-                Source = ImagesCache.Get("Others/arrowRight"),
-                Stretch = Windows.UI.Xaml.Media.Stretch.None,
-                VerticalAlignment = VerticalAlignment.Top,
-                HorizontalAlignment = HorizontalAlignment.Right,
-                Margin = new Thickness(0, 9, 0, 0)
-            };
-            Grid.SetColumn(textBlock, 0);
-            Grid.SetColumn(tickCount, 1);
-            Grid.SetColumn(arr, 2);
-            bck.Children.Add(textBlock);
-            bck.Children.Add(tickCount);
-            bck.Children.Add(arr);
+            // Titles of this card are drawn without colour glyphs.
+            Grid bck = GetHeader(titles, count, false);
 
             StackPanel stack = new StackPanel
             {
@@ -603,13 +459,8 @@
             }
             b.Children.Add(bck);
             b.Children.Add(stack);
-            CursorEffect.Set(bck);
             // The header tap runs task in both modes, so task must not be null.
-            bck.Tapped += new TappedEventHandler((o, e) =>
-            {
-                task();
-            });
-            page.hoverPressed.Set(bck, ProfilePage.entered, ProfilePage.exited, ProfilePage.pressed);
+            SetHeaderTap(bck, page, task);
             // The strip appears only when the profile is not the current user's, and the card
             // grows by the strip's 48 height.
             if (gifts && page.uid != API.UserId)
@@ -822,5 +673,78 @@
             });
             return bck;
         }
+
+        /// <summary>
+        /// The header row shared by all cards: title, formatted count and right arrow, always
+        /// added in that order. It holds nothing else; card content goes next to it in the card,
+        /// not inside it. color_font only switches colour glyphs in the title.
+        /// </summary>
+        private static Grid GetHeader(string title, string count, bool color_font = true)
+        {
+            // The 20 margin insets the header from the card edge, and the transparent background
+            // makes the whole row hit-testable.
+            Grid bck = new Grid
+            {
+                Margin = new Thickness(20),
+                IsTapEnabled = true,
+                Background = Brushes.VK_Transparent,
+                VerticalAlignment = VerticalAlignment.Top,
+                HorizontalAlignment = HorizontalAlignment.Stretch
+            };
+            // Three columns: title sized to content, count filling the middle, arrow sized to
+            // content at the right.
+            bck.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            bck.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            bck.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            TextBlock textBlock = new TextBlock
+            {
+                Text = title,
+                IsColorFontEnabled = color_font,
+                FontSize = 21.333,
+                CharacterSpacing = 10,
+                FontWeight = FontWeights.Light,
+                Foreground = Brushes.VK_71_116_168,
+                Margin = new Thickness(0, 1, 0, 0)
+            };
+            TextBlock tickCount = new TextBlock
+            {
+                Text = count.AsLongNumber(),
+                Margin = new Thickness(10, 7, 10, 0),
+                FontSize = 14.667,
+                CharacterSpacing = 20,
+                FontWeight = FontWeights.SemiLight,
+                Foreground = Brushes.VK_139_143_148,
+                TextTrimming = TextTrimming.CharacterEllipsis
+            };
+            Image arr = new Image
+            {
+                Source = ImagesCache.Get("Others/arrowRight"),
+                Stretch = Windows.UI.Xaml.Media.Stretch.None,
+                VerticalAlignment = VerticalAlignment.Top,
+                HorizontalAlignment = HorizontalAlignment.Right,
+                Margin = new Thickness(0, 9, 0, 0)
+            };
+            Grid.SetColumn(textBlock, 0);
+            Grid.SetColumn(tickCount, 1);
+            Grid.SetColumn(arr, 2);
+            bck.Children.Add(textBlock);
+            bck.Children.Add(tickCount);
+            bck.Children.Add(arr);
+            return bck;
+        }
+
+        /// <summary>
+        /// Makes a header from GetHeader run open when tapped. Hover and press visuals come from
+        /// the page's shared HoverPressed helper with the page's static handlers.
+        /// </summary>
+        private static void SetHeaderTap(Grid bck, ProfilePage page, Action open)
+        {
+            CursorEffect.Set(bck);
+            bck.Tapped += new TappedEventHandler((o, e) =>
+            {
+                open();
+            });
+            page.hoverPressed.Set(bck, ProfilePage.entered, ProfilePage.exited, ProfilePage.pressed);
+        }
     }
 }
